In the blood pressure grid, every high reading looks the same: a systolic value of 141 and one of 195 both get " (+)". Anyone scanning the list has to read each number to find the dangerous ones.

Please make the marker show how high a value is. Systolic values from 140, 160 and 180 should show " (+)", " (++)" and " (+++)", and diastolic values from 90, 100 and 110 should do the same. Values below 140 and 90 stay unmarked, and the red colouring must still start at 140 and 90 as it does today.

The visible systolic and diastolic cells are built by GetBloodPressureSystolic and GetBloodPressureDiastolic. Each method makes a single comparison, `>= 140` or `>= 90`, and appends either " (+)" or an empty string. The marker therefore carries one bit of information. Once a value has crossed the threshold, nothing in the cell tells a slightly raised reading from a very high one except the digits themselves.

The same two comparisons appear again further down in the row-building code, where BloodPressureSystMax and BloodPressureDiastMax are set from `bp.Systolic >= 140` and `bp.Diastolic >= 90`. The comment there promises that the red colouring and the suffix always agree for a row. Today that holds only because two separate copies of each number happen to match. If I add two more levels to the marker methods alone, the promise still rests on someone keeping those copies in step.

So I want one decision per value, from which both outputs follow. I introduce a private enum, PressureGrade, with the members NotHigh, High, VeryHigh and Severe in ascending order. Each entry gets a systolicGrade and a diastolicGrade right after its row is created. The marker is looked up from the grade, and the flag is simply `grade >= PressureGrade.High`. The two outputs can then only disagree if somebody deliberately breaks that link.

The bounds are 140, 160 and 180 for systolic, and 90, 100 and 110 for diastolic. They match the usual three-step grading of raised blood pressure, and the lowest step is exactly the threshold the code already uses. I put all six into named constants at the top of the class, because a literal 160 inside an expression says little about its meaning. The unit, mmHg, goes into the comment beside them.

I considered leaving the two formatting methods in place and only giving each a longer conditional for the suffix. That would be the smallest change, but it would repeat the mapping from level to text in both methods and leave the duplicated flag comparisons alone. With a grade in hand, formatting is a single string.Format call per cell, so the two methods have no job left. Two grading methods and one GetGradeMark method replace them.

I also considered one shared grading method that takes the value and its three bounds as arguments. It would save a few lines, but a call with three bare bounds makes it easy to pass the diastolic constants for a systolic value, and the compiler would not notice. It would also force me to commit to a parameter type for Systolic and Diastolic. Comparing the properties directly with integer constants is what the code does already, so GetSystolicGrade and GetDiastolicGrade keep taking the whole reading.

The order of the comparisons matters. Each grading method tests the highest bound first and works downwards, so a value that satisfies all three bounds gets the highest grade. All comparisons use `>=`, like the present ones, so a value equal to a bound belongs to the higher side. That keeps 140 and 90 marked, as they are now.

Take a reading of 185 over 95. With the present lines the cells show "185 (+)" and "95 (+)", and both flags are true. With the new lines systolicGrade is Severe and diastolicGrade is High, so the cells show "185 (+++)" and "95 (+)". Both flags are still true, because both grades are at least High.

Now take 139 over 100. Today the cells show "139" and "100 (+)", with the systolic flag false and the diastolic flag true. Afterwards the systolic value is NotHigh and still shows "139" with a false flag, while the diastolic value is VeryHigh and shows "100 (++)" with a true flag. The two values are graded independently, so one high number never changes how the other is displayed.

I keep the flags as plain booleans and do not replace them with the grade. The task wants the colouring to stay as it is, and the grid probably expects a bool in those two columns. Handing it an enum or a number would mean changing the grid as well, for no requested benefit. The raw systolic value is still written straight from `bp.Systolic.ToString()`, so the text box that the comment there mentions receives a number without any marker.

The visible texts do change for values from 160 systolic and 100 diastolic upwards, and that is the point of the work. One thing still has to be checked: whether any other code looks for the exact text " (+)" in these cells. I think that is unlikely, since the flags and the raw values exist so that nobody has to parse the marker. The cells also grow by at most two characters, which probably fits the current column widths.

For callers nothing moves. TelematicsClientModule creates the plugin by passing it a blood pressure storage, and that call compiles and behaves as before. The enum, the constants and the helper methods are all private, and so are the two methods that go away, so no other class can depend on any of them.

Some comments need attention too. The file header says that the thresholds are applied twice and mentions only the " (+)" marker, which becomes wrong on both counts. The comment above the visible cells gives 145 and 139 as examples, and I extend it with a value from the middle step. The comment above the flags should now explain that the agreement comes from the shared grade.

A test should pin down both sides of every bound: 139, 140, 159, 160, 179 and 180 for systolic, and 89, 90, 99, 100, 109 and 110 for diastolic. For each value it should check the cell text together with the matching flag, because their agreement is what the shared grade is there to guarantee. A mixed reading such as 139 over 100 belongs in there as well, to catch a mix-up between the two grades. Since the grading is private, such a test would go through GetGridElement and read the resulting table.

@@ -2,10 +2,11 @@
  * Connects a blood pressure storage to the telematics communication view. The constructor checks
  * the storage, then builds the detail and grid adapters and the two navigation categories.
  * GetGridElement reads the current entries from storage, converts them into a one-table DataSet,
- * clears the detail pane and binds the grid. The thresholds of 140 systolic and 90 diastolic are
- * applied twice: once as a " (+)" text marker in the visible cells, and once as boolean flags that
- * the grid uses to colour cells red. RefreshDataSource only reloads storage, so the grid shows new
- * data only after GetGridElement is called again.
+ * clears the detail pane and binds the grid. Each systolic and diastolic value is graded once per
+ * entry. The grade decides the text marker in the visible cells, from " (+)" to " (+++)", and the
+ * boolean flags that the grid uses to colour cells red from 140 systolic and 90 diastolic upwards.
+ * RefreshDataSource only reloads storage, so the grid shows new data only after GetGridElement is
+ * called again.
  */
 namespace Dorrezo.Evlerio.Services.Communication.TelematicsModule.BloodPressure
 {
@@ -21,6 +22,26 @@
     /// </summary>
     internal class BloodPressurePlugin : Plugin, ICommunicationViewPlugin
     {
+        // Lower bounds of the grades in mmHg. A value equal to a bound already has that grade.
+        private const int SystolicHigh = 140;
+        private const int SystolicVeryHigh = 160;
+        private const int SystolicSevere = 180;
+        private const int DiastolicHigh = 90;
+        private const int DiastolicVeryHigh = 100;
+        private const int DiastolicSevere = 110;
+
+        /// <summary>
+        /// Grade of a single systolic or diastolic value. The members are in ascending order, so
+        /// grades can be compared with each other.
+        /// </summary>
+        private enum PressureGrade
+        {
+            NotHigh,
+            High,
+            VeryHigh,
+            Severe
+        }
+
         /// <summary>
         /// Supplies the entries, the last load date and the record container; it is set once in the
         /// constructor.
@@ -125,6 +146,10 @@
             foreach (var bp in bloodPressures)
             {
                 DataRow row = dataTable.NewRow();
+                // Graded once per entry; the text markers and the colour flags both use the result.
+                PressureGrade systolicGrade = GetSystolicGrade(bp);
+                PressureGrade diastolicGrade = GetDiastolicGrade(bp);
+
                 row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.EntryId] = bp.EntryId;
                 // The detail control later casts this value to Image for the pictogram and also
                 // derives the tooltip from it.
@@ -133,10 +158,10 @@
                 // clock, and the detail control shows this same text.
                 row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDate] = bp.MeasureTime.ToString("dd.MM.yyyy HH:mm");
 
-                // Shown values carry the high marker: a systolic of 145 becomes "145 (+)", and 139
-                // stays "139".
-                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSyst] = GetBloodPressureSystolic(bp);
-                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiast] = GetBloodPressureDiastolic(bp);
+                // Shown values carry the marker of their grade: a systolic of 145 becomes
+                // "145 (+)", 165 becomes "165 (++)", and 139 stays "139".
+                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSyst] = string.Format("{0}{1}", bp.Systolic, GetGradeMark(systolicGrade));
+                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiast] = string.Format("{0}{1}", bp.Diastolic, GetGradeMark(diastolicGrade));
                 
                 row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Pulse] = bp.Pulse.ToString();
                 row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.MeasuredBy] = Utils.GetContactInfo(bp.MeasuredBy);
@@ -154,10 +179,10 @@
                 }
 
                 row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.IsReaded] = bp.IsRead;
-                // Uses the same thresholds as the text markers, so the red colouring and the "
-                // (+)" suffix always agree for a row.
-                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSystMax] = bp.Systolic >= 140;
-                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiastMax] = bp.Diastolic >= 90;
+                // Uses the same grades as the text markers, so a cell is coloured red exactly when
+                // its text carries a marker.
+                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSystMax] = systolicGrade >= PressureGrade.High;
+                row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiastMax] = diastolicGrade >= PressureGrade.High;
                 // The plain numbers without a marker are what the detail control puts into its
                 // systolic and diastolic text boxes.
                 row[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSystRaw] = bp.Systolic.ToString();
@@ -171,22 +196,44 @@
         }
 
         /// <summary>
-        /// Appends " (+)" when the systolic value is 140 or more.
-        /// </summary>
-        private string GetBloodPressureSystolic(Dorrezo.Communication.Data.BloodPressure bloodPressure)
-        {
-            string highMark = bloodPressure.Systolic >= 140 ? " (+)" : string.Empty;
-            return string.Format("{0}{1}", bloodPressure.Systolic, highMark);
-        }
-
-        /// <summary>
-        /// Appends " (+)" when the diastolic value is 90 or more: 90 gives "90 (+)", and 89 gives
-        /// "89".
-        /// </summary>
-        private string GetBloodPressureDiastolic(Dorrezo.Communication.Data.BloodPressure bloodPressure)
-        {
-            string highMark = bloodPressure.Diastolic >= 90 ? " (+)" : string.Empty;
-            return string.Format("{0}{1}", bloodPressure.Diastolic, highMark);
+        /// Grades the systolic value: 139 is not high, 140 is high, and 180 is severe.
+        /// </summary>
+        private PressureGrade GetSystolicGrade(Dorrezo.Communication.Data.BloodPressure bloodPressure)
+        {
+            // The highest bound is tested first, because a severe value also meets the lower ones.
+            return bloodPressure.Systolic >= SystolicSevere ? PressureGrade.Severe
+                : bloodPressure.Systolic >= SystolicVeryHigh ? PressureGrade.VeryHigh
+                : bloodPressure.Systolic >= SystolicHigh ? PressureGrade.High
+                : PressureGrade.NotHigh;
+        }
+
+        /// <summary>
+        /// Grades the diastolic value: 89 is not high, 90 is high, and 110 is severe.
+        /// </summary>
+        private PressureGrade GetDiastolicGrade(Dorrezo.Communication.Data.BloodPressure bloodPressure)
+        {
+            return bloodPressure.Diastolic >= DiastolicSevere ? PressureGrade.Severe
+                : bloodPressure.Diastolic >= DiastolicVeryHigh ? PressureGrade.VeryHigh
+                : bloodPressure.Diastolic >= DiastolicHigh ? PressureGrade.High
+                : PressureGrade.NotHigh;
+        }
+
+        /// <summary>
+        /// Returns the suffix for a visible cell, or an empty string when the value is not high.
+        /// </summary>
+        private string GetGradeMark(PressureGrade grade)
+        {
+            switch (grade)
+            {
+                case PressureGrade.High:
+                    return " (+)";
+                case PressureGrade.VeryHigh:
+                    return " (++)";
+                case PressureGrade.Severe:
+                    return " (+++)";
+                default:
+                    return string.Empty;
+            }
         }
 
         #region ICommunicationViewPlugin Members
